The task dependency graph draws every connection the same way, so a circular dependency between tasks looks no different from a healthy chain. In a model with many tasks it is practically impossible to find by eye, although it is among the most important things such a graph could reveal.

Connections that lie on a dependency cycle should stand out in red and thicker, including a task that depends on itself. Connections that merely lead to or from a cycle must stay plain. When cycles exist, the application log should also carry a warning with the number of connections involved. Graphs without cycles should come out exactly as today.

The edge loop in MakeFile goes through m_Connections and writes one line per pair in the form of an identifier, an arrow, another identifier and a semicolon. No attribute is ever attached. Whatever shape the dependencies have, Graphviz gets the same plain arrow for each of them, and the reader has to trace the arrows to discover that some tasks wait for each other in a circle.

Nothing ahead of that loop helps either. The log line in MakeGraph gives the number of tasks and the number of connections, and both figures look perfectly normal for a model with a cycle in it. WriteTask refuses a task that is already in m_taskDefinitionsProcessed, which keeps the walks finite, but it also means a cycle passes through without any sign that it was met. Whether the model forbids cycles elsewhere is something I would have to check; a diagnostic graph should show them regardless.

Take four tasks: A depends on C, C depends on B, B depends on A, and D depends on A. Using the letters as identifiers, the present lines produce "A -> C;", "C -> B;", "B -> A;" and "D -> A;", all alike. What I want is the first three with " [color=red, penwidth=2]" before the semicolon and "D -> A;" untouched, because D waits for the circle but nothing in the circle waits for D.

The exact criterion is that a connection lies on a cycle when both of its ends can reach each other. That is the usual notion of a strongly connected group: put every task into its group of mutually dependent tasks, and a connection is cyclic precisely when both ends share a group. A self-dependency falls out of this without a special case, since both ends are then the same task and so have the same group.

One tempting shortcut is to flag an edge whenever a walk meets a task it already knows. That is wrong here. The visited set is shared by all walks, so meeting a known task happens for any ordinary diamond, where two tasks share one predecessor. It would also flag more than the closing edge of a circle, since MakeFile lists the predecessors and successors of each task in the index even when that task is already known.

Another shortcut is to strip tasks with no incoming or no outgoing connections until nothing more falls away. That leaves too much behind. If A and B depend on each other, C and D depend on each other, and C also depends on B, stripping removes nothing and "C -> B" would be painted red although no circle runs through it. With groups, A and B get one number, C and D another, and "C -> B" stays plain.

So I do the grouping in two passes over the finished connection set. The first visits tasks along their predecessors and lists each one once everything reachable from it has been handled. The second takes that list from the end and spreads a group number along the reversed connections to the dependents. In the example, with A visited first and D last, the list comes out as B, C, A, D. Starting from the end, D gets group 3 and has no dependents; then A gets group 2 and passes it to B and, through B, to C. D is already taken when A reaches it, so "D -> A" joins groups 3 and 2 and remains plain.

Both passes rely only on m_Connections and m_taskDefinitionsProcessed, which are complete once the walks are over, so FindCyclicConnections belongs directly before the edge loop. The pairs are stored as dependent and predecessor by both walks, as the comment on the set says, so two lookups give me each direction. A lookup returns an empty sequence for a missing key, which suits tasks without predecessors or dependents. Every end of a connection ought to be a task already written as a node, so the group dictionary should hold both ends; that follows from how the walks record and write tasks, and it is worth keeping in mind if they ever change.

I keep the helpers recursive, since the maker already follows predecessors and successors recursively according to its header comment. The depth grows with the length of a dependency chain, much as it probably does for the existing walks. Explicit stacks would avoid that growth, but they would make the first pass noticeably harder to read, and real chains of tasks are probably short enough. The cost is linear in tasks plus connections, whereas a reachability search per connection would repeat much of the same work.

For the drawing, I leave the node colours alone. They already carry a meaning, and changing the box would hide it. Red with a penwidth of 2 on the arrow is free to use and survives a greyscale print through the thickness. The attribute text is empty for ordinary connections, so with no cycle each edge line has the same text as before, and the loop still goes through m_Connections in the same order.

The count goes to the log as a separate warning, written only when it is above zero. I don't extend the existing information line, because its text may be searched for, nor the UserLogger message, because its format string comes from Resources and would need a matching change there. MakeGraph keeps its signature, so the model action that calls it with a QuadriModel continues to work and simply gets a more telling picture.

A test should pin down four shapes: a plain chain or diamond, where no edge line carries an attribute; the three-task circle with D attached, where exactly three do; two circles joined by one connection, where that connection stays plain; and a task that is its own predecessor, where its single edge is red. It is also worth feeding the circle in different index orders, since the outcome must not depend on which task is visited first. For the chain, the edge lines should equal today's text character for character.

@@ -3,7 +3,8 @@
  * predecessor and successor links. MakeGraph creates a maker and calls MakeFile. MakeFile starts
  * from each task definition in the task index, writes its node, and recursively follows
  * predecessors and successors, writing new nodes as it goes. Edges are collected in a set and
- * written after all nodes. An IOException is reported through UserLogger.
+ * written after all nodes. Edges that lie on a dependency cycle are drawn in red; they are found
+ * by grouping the tasks that depend on each other. An IOException is reported through UserLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// only once. Both walks store edges as (dependent, predecessor).
         /// </summary>
         private readonly HashSet<Tuple<QuadriTaskDefinition, QuadriTaskDefinition>> m_Connections = new HashSet<Tuple<QuadriTaskDefinition, QuadriTaskDefinition>>();
+        /// <summary>
+        /// The subset of m_Connections that lies on a dependency cycle. Filled by
+        /// FindCyclicConnections once all connections are known.
+        /// </summary>
+        private readonly HashSet<Tuple<QuadriTaskDefinition, QuadriTaskDefinition>> m_cyclicConnections = new HashSet<Tuple<QuadriTaskDefinition, QuadriTaskDefinition>>();
 
         public static void MakeGraph(QuadriModel model)
         {
@@ -46,6 +52,8 @@
 
                 m_log.InfoFormat("Dependency graph created for the model [{0} tasks involved, {1} connections, file:'{2}']", maker.NumberOfTasks, maker.NumberOfConnections, dirPath);
                 UserLogger.InfoFormat(Resources.ModelActions_MakeTasksDependencyGraph_FileCreatedMsg, model, maker.NumberOfTasks, maker.NumberOfConnections, dirPath);
+                if (maker.NumberOfCyclicConnections > 0)
+                    m_log.WarnFormat("Dependency graph contains cycles [{0} connections on a cycle, file:'{1}']", maker.NumberOfCyclicConnections, dirPath);
 
                 ShowResult(dirPath, name);
             }
@@ -75,8 +83,14 @@
                     ListSuccessorTasks(task);
                 }
 
+                // Cycles can only be recognised when all connections have been collected.
+                FindCyclicConnections();
+
                 foreach (Tuple<QuadriTaskDefinition, QuadriTaskDefinition> connection in m_Connections)
-                    sw.WriteLine(string.Format("   {0} -> {1};", IdTask(connection.Item1), IdTask(connection.Item2)));
+                {
+                    string attributes = m_cyclicConnections.Contains(connection) ? " [color=red, penwidth=2]" : "";
+                    sw.WriteLine(string.Format("   {0} -> {1}{2};", IdTask(connection.Item1), IdTask(connection.Item2), attributes));
+                }
 
                 sw.WriteLine("}");
                 m_writer = null;
@@ -106,6 +120,58 @@
                 if (WriteTask(succTask))
                     ListSuccessorTasks(succTask);
             }
+        }
+
+        /// <summary>
+        /// Fills m_cyclicConnections. A connection lies on a cycle exactly when both of its ends
+        /// belong to the same group of mutually dependent tasks. This covers a task that depends
+        /// on itself, because both ends are then the same task.
+        /// </summary>
+        private void FindCyclicConnections()
+        {
+            var predecessors = m_Connections.ToLookup(c => c.Item1, c => c.Item2);
+            var dependents = m_Connections.ToLookup(c => c.Item2, c => c.Item1);
+
+            // First pass: follow the predecessors and list each task after all tasks reached
+            // from it.
+            var visited = new HashSet<QuadriTaskDefinition>();
+            var finished = new List<QuadriTaskDefinition>();
+            foreach (var task in m_taskDefinitionsProcessed)
+                ListInFinishingOrder(task, predecessors, visited, finished);
+
+            // Second pass: go through that list backwards and follow the connections the other
+            // way round. The tasks newly reached from one start form one group.
+            var groups = new Dictionary<QuadriTaskDefinition, int>();
+            for (int i = finished.Count - 1; i >= 0; i--)
+                AssignGroup(finished[i], i, dependents, groups);
+
+            foreach (var connection in m_Connections)
+            {
+                if (groups[connection.Item1] == groups[connection.Item2])
+                    m_cyclicConnections.Add(connection);
+            }
+        }
+
+        private static void ListInFinishingOrder(QuadriTaskDefinition task, ILookup<QuadriTaskDefinition, QuadriTaskDefinition> predecessors,
+            HashSet<QuadriTaskDefinition> visited, List<QuadriTaskDefinition> finished)
+        {
+            if (!visited.Add(task)) return;
+
+            foreach (var predTask in predecessors[task])
+                ListInFinishingOrder(predTask, predecessors, visited, finished);
+
+            finished.Add(task);
+        }
+
+        private static void AssignGroup(QuadriTaskDefinition task, int group, ILookup<QuadriTaskDefinition, QuadriTaskDefinition> dependents,
+            Dictionary<QuadriTaskDefinition, int> groups)
+        {
+            // A task that already has a group keeps it.
+            if (groups.ContainsKey(task)) return;
+
+            groups.Add(task, group);
+            foreach (var dependentTask in dependents[task])
+                AssignGroup(dependentTask, group, dependents, groups);
         }
 
         private bool WriteTask(QuadriTaskDefinition task)
@@ -128,5 +194,7 @@
         public int NumberOfTasks { get { return m_taskDefinitionsProcessed.Count; } }
 
         public int NumberOfConnections { get { return m_Connections.Count; } }
+
+        public int NumberOfCyclicConnections { get { return m_cyclicConnections.Count; } }
     }
 }
